Divide produces pages with nothing on them in two situations. A size limit of zero or less closes an empty page before any module is placed, so page one is blank. Every splittable module is also chopped into one-child slices, each on its own page. Separately, when a module's list-like child mixes text or comments between its elements, a slice can end up holding only that text, or the original can be left with only text. The result is a page showing a bare title. A non-positive limit should mean "do not divide", and every slice should carry at least one real element.

The worker in Divider groups main modules into pages by InnerText length. Each pass of its inner loop first checks `size >= sizeLimit` and, if so, calls addPage. It then measures the module. If `size + mustIncreaseSize < sizeLimit` the module goes in whole. Otherwise a copy is made, and divideModuleSub moves children from the module's countable element into it. divideModuleSub moves `ChildNodes[0]` one node at a time. It returns false when `ChildNodes.Count == 0` and true once `size + newModule.InnerText.Length > sizeLimit`.

The first problem is a limit of zero or less. resetFragment sets size to temporaryOuterDocumentSize, which is 0. With sizeLimit 0 the very first check `0 >= 0` is true, so addPage stores an empty fragment as page one. After that no module can satisfy `size + n < 0`. Every module with a countable child holding more than one element is split. Each slice immediately exceeds the limit whenever it has any text, and the next pass closes the page. Take three main modules and order 0. Divide re-appends the modules of an empty page, re-attaches the primary module as hidden, and writes a marker reading number="1" with some larger all. The reader gets a blank first page. The limit comes from `tinfo.DivideLength` in the HTTP module, so a zero there is probably a plausible "not configured" value. It should not produce this.

I could reject the value with an exception, but Divide is called per request and currently never throws for bad limits, so that would turn a cosmetic problem into a failure. Clamping to some positive default would invent a number the file has no basis for. The reading that fits the code best is "no division". Every main module goes whole onto one page. Divide then appends them all, and insertDivElement writes no marker because it returns when `size < 2`. I put this at the top of the worker constructor, right after resetFragment. It adds every module with addFragment, flushes one page, sets Result and returns. Assigning the readonly Result on two constructor paths is legal. Wrapping the existing loop in an else would re-indent the whole constructor for no gain. With no main modules the early branch adds no page, so Divide still sees zero pages and changes nothing. That matches what it does today.

The second problem sits in divideModuleSub. The constructor only lets a module be split when `countableElement.SelectNodes("*", nsmgr).Count` exceeds one, so it counts elements. divideModuleSub, however, moves raw child nodes, including text, comments and, when whitespace is preserved, whitespace. Suppose a body is a text node "Note: " followed by two 60-character paragraphs, under a module whose title adds 5 characters, on a page already at 90 with limit 100. The module does not fit, since 90 plus its text is well over 100, so it is split. The first move takes only "Note: ". Then 90 + 11 = 101 > 100 returns true, and the page closes with a copy that holds a title and six characters of text but no paragraph. Mirror this at the tail. After the last element moves, a trailing text node keeps `ChildNodes.Count` above zero. If the size check fires, true comes back and the original later lands on a page of its own with an essentially empty body.

The fix is to move children in units. Any non-element nodes in front of an element travel with that element, and the inner move loop stops only after an element has been moved. After each unit I check whether the source still has an element child. If it does not, the remaining nodes move into the slice and the method returns false, so the original is finished exactly as it is today when its countable child empties. With the same example as above, the first unit is "Note: " plus the first paragraph. The check 90 + 71 > 100 still returns true, but the closed page now carries a paragraph. At the tail, the last paragraph takes the trailing text with it, and false comes back instead of leaving a shell behind.

For the element test I need a small helper that walks ChildNodes and looks for `XmlNodeType.Element`. That is plain System.Xml, which the file already imports. I rejected reusing SelectNodes with the namespace manager inside the loop. It would allocate a node list per unit just to ask a yes/no question. The loop precondition also holds. The first call has at least two elements thanks to the constructor check, and later calls happen only after a true return, which now implies an element remains. Later passes whose countable child has one element or fewer are still routed to the whole-module path before divideModuleSub is reached. So the inner loop never runs off an element-free source.

Several comments go stale and have to be rewritten. divideModuleSub's summary says children move "one at a time" and that false means the source "becomes empty". It now describes units and "no element child left". Its 2000/1500/200 example still holds, because paragraphs with nothing between them are single-node units. The constructor summary gains a sentence about non-positive limits. The header comment at the top of the file gains the two rules, since it is the place that explains how pages are formed.

Behaviour for positive limits and bodies made only of elements is unchanged. Every unit is then a single element, so the move order, the size checks and the return values come out as before. Callers passing 350 get today's pages unless their documents mix text or comments between the countable child's elements. For those, slices now break at element boundaries, which is the intended difference. Divide itself, the primary-module handling and the marker format are untouched.

Tests should pin down several cases. With limit 0 and with a negative limit, Divide leaves all main modules in place in their original order, adds no page marker, and leaves any primary module visible. Any requested order falls back to page 0 there. Another test builds a module whose body starts with a text node and ends with one, divides it at a limit that forces splitting, and asserts two things: every page's copy of the module has at least one element in its countable child, and the concatenated text across pages still equals the original body text, so nothing is lost.

@@ -5,7 +5,9 @@
  * copying a slice of an oversized module's list-like child into a new module when it can. Divide
  * re-appends the chosen page's modules, restores the primary module as hidden if it left with
  * another page, and prepends a page marker when there are two or more pages. Size is measured as
- * InnerText length, so markup does not count.
+ * InnerText length, so markup does not count. A size limit of zero or less means no division: all
+ * main modules stay whole on one page. A slice always carries at least one element, and text,
+ * comments or whitespace in front of an element move together with that element.
  */
 using System;
 using System.Xml;
@@ -229,22 +231,47 @@
 			}
 
 			/// <summary>
-			/// Moves children from the front of the countable element, one at a time, into a fresh
-			/// element of the same name under newModule. It returns false when the source becomes
-			/// empty and true when the page size plus newModule's text exceeds the limit while
-			/// children remain. At least one child is always moved, so the source must not be
-			/// empty. Example: limit 2000, size 1500, 200-character paragraphs: after three moves
-			/// 1500+600 &gt; 2000, so it returns true.
+			/// True when the element has at least one element child; text, comments and
+			/// whitespace do not count.
+			/// </summary>
+			private static bool hasElementChild(XmlElement element) {
+				foreach(XmlNode child in element.ChildNodes) {
+					if (child.NodeType == XmlNodeType.Element) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Moves children from the front of the countable element, one unit at a time, into a
+			/// fresh element of the same name under newModule. A unit is one element together with
+			/// any text, comment or whitespace nodes in front of it, so a slice never holds text
+			/// alone. It returns false when no element child is left in the source, after moving
+			/// any trailing non-element nodes along, and true when the page size plus newModule's
+			/// text exceeds the limit while elements remain. At least one element is always moved,
+			/// so the source must hold one. Example: limit 2000, size 1500, 200-character
+			/// paragraphs: after three moves 1500+600 &gt; 2000, so it returns true.
 			/// </summary>
 			private bool divideModuleSub(XmlElement newModule, XmlElement countableTargetElement) {
 				XmlElement newCountableElement = countableTargetElement.OwnerDocument.CreateElement(countableTargetElement.Prefix, countableTargetElement.LocalName, countableTargetElement.NamespaceURI);
 				newModule.AppendChild(newCountableElement);
 				while (true) {
-					XmlNode tempChild = countableTargetElement.ChildNodes[0];
-					countableTargetElement.RemoveChild(tempChild);
-					newCountableElement.AppendChild(tempChild);
-
-					if (countableTargetElement.ChildNodes.Count == 0) {
+					while (true) {
+						XmlNode tempChild = countableTargetElement.ChildNodes[0];
+						countableTargetElement.RemoveChild(tempChild);
+						newCountableElement.AppendChild(tempChild);
+						if (tempChild.NodeType == XmlNodeType.Element) {
+							break;
+						}
+					}
+
+					// Text or whitespace left without an element would become a page of its own
+					// with an empty body, so it goes with the last slice instead.
+					if (!hasElementChild(countableTargetElement)) {
+						while (countableTargetElement.ChildNodes.Count > 0) {
+							newCountableElement.AppendChild(countableTargetElement.ChildNodes[0]);
+						}
 						return false;
 					}
 					if (size + newModule.InnerText.Length > sizeLimit) {
@@ -266,7 +293,8 @@
 			/// Each module is placed whole if it fits. Otherwise, slices of its countable child go
 			/// into copies, one per page, until the original, now shorter, fits or is used up.
 			/// Non-countable children such as a title are cloned into every copy. The final piece
-			/// added is always the original element.
+			/// added is always the original element. A limit of zero or less cannot be met by any
+			/// page, so it is taken to mean no division: every module goes whole onto one page.
 			/// </summary>
 			public dividePageWorker(XmlDocument doc, XmlElement[] modules, int sizeLimit, XmlNamespaceManager nsmgr) {
 				this.sizeLimit = sizeLimit;
@@ -275,6 +303,16 @@
 				// 単なる文字の長さを計算するだけでは寸足らず、完全な結果は望めないことに注意して下さい。
 				temporaryOuterDocumentSize = 0;
 				resetFragment();
+				if (sizeLimit <= 0) {
+					foreach(XmlElement module in modules) {
+						addFragment(module, module.InnerText.Length);
+					}
+					if (fragmentList.Count > 0) {
+						addPage();
+					}
+					Result = (XmlElement[][])pageList.ToArray(typeof(XmlElement[]));
+					return;
+				}
 				foreach(XmlElement module in modules) {
 					while (true) {
 						// pageListにfragmentList つまりmoduleList を加える条件を
